A ConnectionAreaOutput record stores Sig, SigPerm and SigRatio for W, WC and Tau, but cannot say which of the three governs or whether the result passes, so each reader must compare nine properties itself. Let the record answer this from its own Sig and SigPerm values, comparing magnitudes, and let readers fetch the three stored values for a chosen check. A check left at zero counts as not filled; a filled one without a usable SigPerm must fail; a record with nothing filled must not pass. Stored values, including SigRatio, and serialized output stay unchanged.

ConnectionAreaOutput is a passive record today. The comment above the nine doubles says that no member derives or checks one from another, and the accessors bear that out: each getter returns its field and each setter stores what it is given. That is fine for transport, but it leaves the obvious question about a result, whether it holds and what limits it, entirely to the reader.

The cause is the flat layout. SigW belongs with SigPermW and SigRatioW, yet that grouping lives only in the names. A reader who wants the governing check has to spell out three pairs by hand, and it is easy to pair SigWC with SigPermW by mistake. The compiler cannot object, because all of them are doubles.

So the first thing I need is a way to name a check. A small enumeration nested in the class, SigCheck, with W, WC and Tau plus None, does that. Nesting it keeps a rather short name out of the shared namespace. None exists because "nothing governs" is a real answer for an empty record, and I prefer that to a nullable value or a misleading default of W.

On top of it I want three lookups, GetSigRatio, GetSig and GetSigPerm, each next to the properties it reads. They return the stored value for the chosen check and nothing else. None, or any number outside the enumeration, raises ArgumentOutOfRangeException, since there is no stored value to hand back and a zero would look like real data.

The tempting shortcut is to compare the stored SigRatio values directly. I decide against it. Nothing in the class states whether they are fractions or percentages, and nothing keeps them in step with Sig and SigPerm. A threshold of 1.0 would be wrong for a writer that stores 80 to mean eighty percent. Dividing Sig by SigPerm has a known scale, provided that SigPerm is the limit for Sig, which the names suggest and which is probably so.

The other alternative is to fill SigRatioW and its partners from the division. That would overwrite what the calculation delivered, possibly on another scale, and alter what gets saved. The new methods therefore only read. The property comments should say so, because someone who finds SigRatioW and a computed utilisation side by side will wonder which one follows the other.

Zero needs care. Every double starts at 0.0, so a check that was never filled looks like Sig 0.0 and SigPerm 0.0. I treat exactly that pair as not filled, and its utilisation is NaN. A connection that has no use for one of the checks can then still pass on the others. If Sig is 0.0 and SigPerm is 150.0, the check is filled and its utilisation is 0.0, which is a legitimate pass.

A check that is filled but has no usable SigPerm must not slip through. If SigPerm is zero, negative, NaN or infinite, or Sig itself is NaN, the utilisation is positive infinity. That value sorts above every finite one, so the broken check governs and the record fails. Skipping it would be the dangerous choice, because an incomplete result would then look sound.

Sign is the next question. The setters accept negative values, so a Sig of -95.0 can be stored. Dividing it as it stands gives a negative utilisation that always passes, so I compare the magnitude. A SigPerm below zero is different: a negative limit has no sensible reading here, and it falls under the unusable case instead of being quietly made positive.

Take a record with SigW 120.0, SigPermW 150.0, SigTau -95.0 and SigPermTau 90.0, and the WC values untouched. Today it hands back those numbers and the reader does the rest. With the new methods W gives 0.8, WC gives NaN and Tau gives about 1.056, so Tau governs and the checks are not met. If SigTau is -45.0 instead, Tau gives 0.5, W governs at 0.8 and the checks are met.

A freshly constructed record is the second case worth spelling out. All nine values are 0.0, so no check is filled, the governing check is None and its utilisation is NaN. The verdict compares with less than or equal to 1.0, which is false for NaN, so an empty record does not pass. That follows from the comparison itself, but it deserves a comment, since rewriting it as "not greater than 1.0" would flip the result.

Ties need a rule too. The search goes through W, WC and Tau in that order and replaces the current choice only when the next utilisation is strictly higher, so the earlier check wins a tie. Exactly 1.0 counts as met. I add no tolerance: the class has no basis for choosing one, and a caller who wants a margin can read the governing utilisation and apply its own.

Serialization is the main thing that must not move. Field-based serializers take every private instance field, and XmlSerializer takes the public get/set properties. I therefore add methods only, with no new field and no new property. Existing members keep their names and types, so ListConnectionAreaOutput, which is a List of these records and turns them into an object array, goes on compiling and working as before. SigRatioSum remains whatever text the writer chose, and the checks neither read nor write it.

Several comments become untrue and have to follow: the file header says that nothing in the class computes a value, and the field comment says that no member derives one from another. Tests should pin the two records above, a SigWC of 40.0 against a SigPermWC of 0.0 giving infinity and a failing verdict, a tie going to the earlier check, a ratio of exactly 1.0 passing, and the exception for None. One more should compare the XML of a record before and after calling the methods, to show that they leave no trace.

@@ -1,9 +1,11 @@
 /*
  * Holds the results of one connection-area calculation as a plain mutable record: mostly doubles,
  * plus one int and one string. Each field sits behind a public get/set property that stores and
- * returns the value unchanged. Nothing in the class computes a value, so related-looking members
- * such as SigRatioW, SigW and SigPermW are kept independently and no relation between them is
- * enforced. Instances are marked serializable and gathered in ListConnectionAreaOutput, which
+ * returns the value unchanged. Related-looking members such as SigRatioW, SigW and SigPermW are
+ * kept independently and no relation between them is enforced. The Sig check methods only read
+ * the stored Sig and SigPerm values: they work out a utilisation for W, WC and Tau, name the
+ * governing check and tell whether the filled checks are met, and never write a result back.
+ * Instances are marked serializable and gathered in ListConnectionAreaOutput, which
  * converts them to and from untyped object lists. The metadata methods return fixed defaults.
  */
 using System;
@@ -13,17 +15,37 @@
 	/// <summary>
 	/// Marking the class Serializable lets field-based serializers include every private field
 	/// below, the metadata fields too. XmlSerializer instead reads and writes only the public
-	/// get/set properties.
+	/// get/set properties. The Sig checks are therefore methods without any field of their own, so
+	/// that neither kind of serialized output contains them.
 	/// </summary>
 	[global::System.Serializable()]
 	public class ConnectionAreaOutput
 	{
 		
+		/// <summary>
+		/// Names one of the three checks whose values are stored in the SigRatio, Sig and SigPerm
+		/// groups.
+		/// </summary>
+		public enum SigCheck
+		{
+			/// <summary>
+			/// No check at all; the governing check of a record in which no check is filled.
+			/// </summary>
+			None = 0,
+			/// <summary>SigRatioW, SigW and SigPermW.</summary>
+			W = 1,
+			/// <summary>SigRatioWC, SigWC and SigPermWC.</summary>
+			WC = 2,
+			/// <summary>SigRatioTau, SigTau and SigPermTau.</summary>
+			Tau = 3
+		} // SigCheck
+
 		#region Variable Declarations
 
 		/// <summary>
 		/// The SigRatio, Sig and SigPerm groups each have W, WC and Tau members. All nine are
-		/// separate doubles that default to 0.0, and no member derives or checks one from another.
+		/// separate doubles that default to 0.0, and setting one never changes another. The Sig
+		/// check methods compare Sig with SigPerm but leave the stored SigRatio values alone.
 		/// </summary>
 		private System.Double _SigRatioW;
 		private System.Double _SigRatioWC;
@@ -100,6 +122,10 @@
 
 		#region Accessors
 
+        /// <summary>
+        /// The SigRatio properties hold what the writer stored, on the writer's own scale. They are
+        /// not updated from Sig and SigPerm; GetSigUtilisation gives the value worked out from those.
+        /// </summary>
         public System.Double SigRatioW
         {
             get
@@ -139,6 +165,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored SigRatio value of the given check unchanged. SigCheck.None has no
+		/// stored value and is rejected.
+		/// </summary>
+		public System.Double GetSigRatio(SigCheck check)
+		{
+			switch (check)
+			{
+				case SigCheck.W:
+					return (_SigRatioW);
+				case SigCheck.WC:
+					return (_SigRatioWC);
+				case SigCheck.Tau:
+					return (_SigRatioTau);
+				default:
+					throw new System.ArgumentOutOfRangeException("check");
+			}
+		} // GetSigRatio
+
         public System.Double SigW
         {
             get
@@ -178,6 +223,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored Sig value of the given check unchanged, sign included.
+		/// SigCheck.None has no stored value and is rejected.
+		/// </summary>
+		public System.Double GetSig(SigCheck check)
+		{
+			switch (check)
+			{
+				case SigCheck.W:
+					return (_SigW);
+				case SigCheck.WC:
+					return (_SigWC);
+				case SigCheck.Tau:
+					return (_SigTau);
+				default:
+					throw new System.ArgumentOutOfRangeException("check");
+			}
+		} // GetSig
+
         public System.Double SigPermW
         {
             get
@@ -217,6 +281,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored SigPerm value of the given check unchanged. SigCheck.None has no
+		/// stored value and is rejected.
+		/// </summary>
+		public System.Double GetSigPerm(SigCheck check)
+		{
+			switch (check)
+			{
+				case SigCheck.W:
+					return (_SigPermW);
+				case SigCheck.WC:
+					return (_SigPermWC);
+				case SigCheck.Tau:
+					return (_SigPermTau);
+				default:
+					throw new System.ArgumentOutOfRangeException("check");
+			}
+		} // GetSigPerm
+
         public System.Double Awnet
         {
             get
@@ -374,7 +457,8 @@
 		}
 
         /// <summary>
-        /// Returns the stored string reference as is; an unset value comes back as null.
+        /// Returns the stored string reference as is; an unset value comes back as null. The Sig
+        /// check methods neither read nor write it.
         /// </summary>
         public System.String SigRatioSum
         {
@@ -652,6 +736,87 @@
 			}
 		}
 		#endregion
+		#region Sig checks
+
+		/// <summary>
+		/// Tells whether the given check has been filled. Sig and SigPerm both at their default
+		/// of 0.0 count as not filled.
+		/// </summary>
+		public bool IsSigCheckFilled(SigCheck check)
+		{
+			return (GetSig(check) != 0.0 || GetSigPerm(check) != 0.0);
+		} // IsSigCheckFilled
+
+		/// <summary>
+		/// Returns the magnitude of Sig divided by SigPerm for the given check, so 1.0 means
+		/// fully used. The result is NaN for a check that is not filled, and positive infinity
+		/// for a filled check whose values allow no comparison.
+		/// </summary>
+		public System.Double GetSigUtilisation(SigCheck check)
+		{
+			if (!IsSigCheckFilled(check))
+			{
+				return (System.Double.NaN);
+			}
+
+			System.Double sig = System.Math.Abs(GetSig(check));
+			System.Double sigPerm = GetSigPerm(check);
+
+			// The negated comparison also catches a SigPerm of NaN.
+			if (System.Double.IsNaN(sig) || !(sigPerm > 0.0) || System.Double.IsInfinity(sigPerm))
+			{
+				return (System.Double.PositiveInfinity);
+			}
+			return (sig / sigPerm);
+		} // GetSigUtilisation
+
+		/// <summary>
+		/// Returns the filled check with the highest utilisation, or SigCheck.None when no check
+		/// is filled. On a tie the first in the order W, WC, Tau is returned.
+		/// </summary>
+		public SigCheck GetGoverningSigCheck()
+		{
+			SigCheck governing = SigCheck.None;
+			// A utilisation is never negative, so any filled check exceeds this start value.
+			System.Double highest = -1.0;
+
+			foreach (SigCheck check in new SigCheck[] { SigCheck.W, SigCheck.WC, SigCheck.Tau })
+			{
+				System.Double utilisation = GetSigUtilisation(check);
+				// False for NaN, which leaves out the checks that are not filled.
+				if (utilisation > highest)
+				{
+					highest = utilisation;
+					governing = check;
+				}
+			}
+			return (governing);
+		} // GetGoverningSigCheck
+
+		/// <summary>
+		/// Returns the utilisation of the governing check, or NaN when no check is filled.
+		/// </summary>
+		public System.Double GetGoverningSigUtilisation()
+		{
+			SigCheck governing = GetGoverningSigCheck();
+			if (governing == SigCheck.None)
+			{
+				return (System.Double.NaN);
+			}
+			return (GetSigUtilisation(governing));
+		} // GetGoverningSigUtilisation
+
+		/// <summary>
+		/// Tells whether at least one check is filled and no filled check exceeds 1.0.
+		/// </summary>
+		public bool AreSigChecksMet()
+		{
+			// Keep this form: it is false for NaN, so a record without any filled check fails.
+			return (GetGoverningSigUtilisation() <= 1.0);
+		} // AreSigChecksMet
+
+		#endregion
+
 		#region IMetaDataClass implementation
 
 		/// <summary>
